The checks in the `Type01` record repeat themselves. The ten mandatory field numbers are spelled out in both `FieldOccurrences` and `MandatoryFields`, and only a comment asks people to keep the two in step. `FieldsNotPresent` has five near-identical lines for fields 995 to 999, and `ConditionalNtrNsr` goes through the same lookup and parse steps for field 11 and again for field 12.

Please simplify this so each set of field numbers and each step is stated once and the checks cannot drift apart. Results, test names, their order and the overridable methods must stay exactly as they are.

The real weakness here is in how the mandatory fields are described. `FieldOccurrences` builds its list by joining ranges 1 to 5, 7 to 9 and 11 to 12, while `MandatoryFields` writes 1, 2, 3, 4, 5, 7, 8, 9, 11, 12 as a literal. They are the same ten numbers in two notations, and the only thing holding them together is a summary comment that says a change to one should be made in the other.

That arrangement fails quietly. If someone makes field 6 mandatory in `MandatoryFields` and misses the comment, the presence check starts to demand the field while the occurrence check still passes it in the one-occurrence list. Both methods compile and run, so nothing points at the disagreement. The differing notation makes it worse, because a search for the literal list does not lead to the ranges.

The other two repetitions are less dangerous but of the same nature. `FieldsNotPresent` has five statements that differ only in a number, and that number appears twice in each: once as the argument and once inside the test name. A slip there would test one field and report under the name of another. `ConditionalNtrNsr` fetches field 11 and field 12, checks each for null, parses each as a double and checks each outcome, so a two-step operation is written out twice with interleaved variables.

My approach is to put the field numbers at the top of the class as private data and let the checks read from there. `MandatoryFieldNumbers` holds the ten mandatory numbers and `OneOccurrenceFieldNumbers` holds 6, 10 and 13 to 17. The two ends of the absent range and the two numbers being compared become named constants. The comment asking for manual synchronisation then has no reason to exist, so I replace it with one that says both checks share the list.

I considered having one check call into the other, or a protected member that returns the list. The class is subclassed, though: `Type01_An2013` derives from it and overrides `FieldOccurrences`, `FieldsNotPresent`, `MandatoryFields` and `TestConditionalNtrNsr`. A new protected member would become something derived records could lean on or collide with, and the task asks for no new extension point. Private members keep this an internal matter, and the virtual methods keep their names and signatures.

The numbers are stored as arrays, and each check builds a new `List<uint>` from them. Sharing one static list would be shorter, but the tester receives a list it could in principle modify, and today each call hands over a list of its own. Copying keeps that property, so no check can affect a later one or another record through shared state. The cost is copying ten or seven numbers, which is what building the lists costs now anyway.

Order matters as well, because the tester may report in the order it is given. For the mandatory fields, the ranges produce 1 to 5, then 7 to 9, then 11 and 12, which is also the order of the literal. The one-occurrence list starts with 6 and 10 and is followed by 13 to 17. I write both arrays in exactly those orders, with line breaks that follow the old groups so that the gaps remain easy to see.

For `FieldsNotPresent` I use a loop from 995 to 999 with both ends included. Inside it, the test name is built from `RecordType` and the same variable that is passed to `CommonFieldNotPresent`, so the name and the tested field can no longer differ. With `RecordType` 1, the present first line passes 995 and the name "Type1-Field995NotPresent". The loop's first pass formats "Type{0}-Field{1}NotPresent" with 1 and 995 and arrives at the same text. The last pass gives "Type1-Field999NotPresent", and there are still five results in ascending order.

I make the loop variable and the constants `ushort`. The existing calls pass plain literals, which fit a signed or an unsigned parameter equally, whereas an `int` or `uint` variable fits only one of them without a cast. A `ushort` widens implicitly to either, and 999 is far below its upper limit, so the increment past the last field cannot wrap around. That saves casts at the calls and keeps the values as integers when they are formatted into the name.

For `ConditionalNtrNsr` I move lookup and parse into a small private method, `TryReadFirstValue`. It returns false when the field is absent and otherwise returns whatever `GetValueDouble` reports. The two reasons for having no comparison, a missing field and an unreadable value, then collapse into one answer, which is how the method treats them already: both present branches return null.

I read both fields before looking at either outcome instead of chaining the calls in one condition. The present code also looks up both fields before deciding anything, so this stays closest to it. One small internal difference remains: if field 12 is absent, field 11 is now parsed before null is returned, while today the null check comes first. `GetValueDouble` signals failure through its return value, so that extra parse is probably harmless, and the caller receives null in both cases.

Take field 11 as 500 and field 12 as 250. At present both lookups succeed, both parses succeed, and `ntrVal <= nsrVal` gives `eResult.Ok`. With the helper, both reads return true with the same two doubles and the untouched comparison again gives `eResult.Ok`. With 600 in field 12 both versions reach `eResult.Error`, and 500 against 500 still passes. If field 12 is missing, the present code stops at the null check, and the new code gets false from the second read; both return null. `Type01_An2013` calls this method with its own test name, so its signature and null contract have to hold, and they do.

I leave the comparison and everything after it alone, as there is nothing repeated there. The file's opening comment gets a sentence saying where the checks' field numbers are stated, since that is now the place a maintainer should go first.

A test should pin down what must not move. It should assert that a record without fields 995 to 999 yields the five names in ascending order, and that a record carrying, say, field 997 is flagged under the name containing 997. For the mandatory numbers, dropping each of the ten in turn should be noticed by the presence check, and dropping field 6 or 10 should not. For the comparison, the cases worth keeping are lower, equal and greater values, each field missing in turn, and a value that is not a number in either field, the last two giving null. Running the same record through the checks twice would also confirm that nothing is shared between runs.

@@ -4,8 +4,9 @@
  * and Test runs the record checks. Test first runs the base record checks, then asks the shared
  * record-level tester whether field 1 equals the record length, then runs four overridable checks
  * in a fixed order. Each check either adds its Result to the record's Results list or hands the
- * record to the tester. The XmlInclude list names the derived field types so XML serialization of
- * the record recognises them.
+ * record to the tester. The field numbers those checks work from are stated once, at the top of the
+ * class. The XmlInclude list names the derived field types so XML serialization of the record
+ * recognises them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,32 @@
     [XmlInclude(typeof(Field_01_016_An2011))]
     public class Type01 : TaggedRecord
     {
+        #region field numbers
+        // The two fields whose values ConditionalNtrNsr compares.
+        private const ushort NsrFieldNumber = 11;
+        private const ushort NtrFieldNumber = 12;
+
+        // First and last of the fields that must not occur in the record; both ends are included.
+        private const ushort FirstAbsentFieldNumber = 995;
+        private const ushort LastAbsentFieldNumber = 999;
+
+        // Shared by MandatoryFields and FieldOccurrences. Each check copies the numbers into a list
+        // of its own before handing them to the tester.
+        private static readonly uint[] MandatoryFieldNumbers =
+        {
+            1, 2, 3, 4, 5,
+            7, 8, 9,
+            11, 12
+        };
+
+        // The fields that FieldOccurrences hands to the tester as its one-occurrence list.
+        private static readonly uint[] OneOccurrenceFieldNumbers =
+        {
+            6, 10,
+            13, 14, 15, 16, 17
+        };
+        #endregion field numbers
+
         public Type01()
         {
             Description = "Transaction information";
@@ -146,44 +173,31 @@
 
         #region protected methods
         /// <summary>
-        /// Fields 1 to 5, 7 to 9 and 11 to 12 give the same ten numbers that MandatoryFields lists,
-        /// so a change to one list should be made in the other.
+        /// The mandatory numbers are the same ones that MandatoryFields checks; both methods take
+        /// them from MandatoryFieldNumbers.
         /// </summary>
         protected virtual void FieldOccurrences()
         {
-            // Field 1 - 5
-            List<UInt32> mandatoryFieldList = ListUtilities.GetListFromRange(1, 5);
-            
-            // Field 7 - 9
-            mandatoryFieldList.AddRange(ListUtilities.GetListFromRange(7, 9));
-            
-            // Field 11 - 12
-            mandatoryFieldList.AddRange(ListUtilities.GetListFromRange(11, 12));
-
-            // Fields 6 and 10 plus 13 to 17 make seven fields that the tester receives as its
-            // one-occurrence list.
-            var oneOccurrenceList = new List<uint>() { 6, 10 };
-
-            // Field 13 - 17
-            oneOccurrenceList.AddRange(ListUtilities.GetListFromRange(13, 17));
+            var mandatoryFieldList = new List<uint>(MandatoryFieldNumbers);
+            var oneOccurrenceList = new List<uint>(OneOccurrenceFieldNumbers);
 
             TraditionalCts.RecordLevelTester.FieldOccurrences(this, null, mandatoryFieldList, oneOccurrenceList, "");
         }
 
         protected virtual void FieldsNotPresent()
         {
-            // Adds one result for each of fields 995 to 999; with RecordType 1 the names read, for
-            // example, "Type1-Field995NotPresent".
-            Results.Add(TraditionalCts.RecordLevelTester.CommonFieldNotPresent(TaggedFields, 995, String.Format("Type{0}-Field995NotPresent", RecordType)));
-            Results.Add(TraditionalCts.RecordLevelTester.CommonFieldNotPresent(TaggedFields, 996, String.Format("Type{0}-Field996NotPresent", RecordType)));
-            Results.Add(TraditionalCts.RecordLevelTester.CommonFieldNotPresent(TaggedFields, 997, String.Format("Type{0}-Field997NotPresent", RecordType)));
-            Results.Add(TraditionalCts.RecordLevelTester.CommonFieldNotPresent(TaggedFields, 998, String.Format("Type{0}-Field998NotPresent", RecordType)));
-            Results.Add(TraditionalCts.RecordLevelTester.CommonFieldNotPresent(TaggedFields, 999, String.Format("Type{0}-Field999NotPresent", RecordType)));
+            // Adds one result for each of fields 995 to 999, in that order; with RecordType 1 the
+            // names read, for example, "Type1-Field995NotPresent".
+            for (ushort fieldNumber = FirstAbsentFieldNumber; fieldNumber <= LastAbsentFieldNumber; fieldNumber++)
+            {
+                string testName = String.Format("Type{0}-Field{1}NotPresent", RecordType, fieldNumber);
+                Results.Add(TraditionalCts.RecordLevelTester.CommonFieldNotPresent(TaggedFields, fieldNumber, testName));
+            }
         }
 
         protected virtual void MandatoryFields()
         {
-            var mandatoryFieldList = new List<uint>() { 1, 2, 3, 4, 5, 7, 8, 9, 11, 12};
+            var mandatoryFieldList = new List<uint>(MandatoryFieldNumbers);
             TraditionalCts.RecordLevelTester.MandatoryFieldsPresent(this, mandatoryFieldList, "");
         }
 
@@ -205,17 +219,11 @@
         /// </summary>
         protected Result ConditionalNtrNsr(string testName)
         {
-            var nsr = GetFirstOccurrenceByNumber<ValueTaggedField>(11);
-            var ntr = GetFirstOccurrenceByNumber<ValueTaggedField>(12);
-
-            if (nsr == null || ntr == null)
-                return null;
-
             double nsrVal;
-            var nsrRes = nsr.GetValueDouble(out nsrVal);
+            var nsrRes = TryReadFirstValue(NsrFieldNumber, out nsrVal);
 
             double ntrVal;
-            var ntrRes = ntr.GetValueDouble(out ntrVal);
+            var ntrRes = TryReadFirstValue(NtrFieldNumber, out ntrVal);
 
             if (!nsrRes || !ntrRes)
                 return null;
@@ -228,5 +236,23 @@
             return res;
         }
         #endregion protected methods
+
+        #region private methods
+        /// <summary>
+        /// Reads the first occurrence of a field as a double. Returns false when the field is absent,
+        /// with value set to 0, and also when its value cannot be read as a double.
+        /// </summary>
+        private bool TryReadFirstValue(ushort fieldNumber, out double value)
+        {
+            var field = GetFirstOccurrenceByNumber<ValueTaggedField>(fieldNumber);
+            if (field == null)
+            {
+                value = 0;
+                return false;
+            }
+
+            return field.GetValueDouble(out value);
+        }
+        #endregion private methods
     }
 }
